Tapping a chapter on the map does nothing, and the only way to travel is one chapter at a time with next and previous. Getting from the first chapter to the fourth takes several separate moves. Each one must finish before the next press counts, and each one selects and refreshes an intermediate chapter along the way.

I want two things. A caller should be able to send the map straight to any chapter the player may reach. A marker that has a button should do the same when tapped. Both must follow the existing rules on reachability, input blocking and running moves.

Today the map has two movement entry points, NextChapter and PreviousChapter. Each scans the sorted markers, one ascending and one descending. Each skips any marker whose chapter number is above Min(Progress + 1, Count + 1) and picks the first reachable marker after the current one as the target. Then it sets targetMarker, computes the horizontal distance, asks ResolveMovementTime where to start on the camera curve, and sets isMoving and isMovingLeft. Both return early while isPlayerInputDisabled or isMoving is set. A held or repeated press during a move is therefore dropped, and every step is a full, separate move.

Update commits a finished move. Once movementTime reaches 1 and the comet has stopped, Update checks that targetMarker is set, differs from currentMarker and has a different number from currentChapter, and then calls SelectChapter. SelectChapter retitles the screen, pushes the chapter's data into the CourseList and refreshes it, or starts the unlock coroutine. Walking from chapter 1 to chapter 5 therefore selects and refreshes chapters 2, 3 and 4 along the way, with a pause after each because of the isMoving guard. Nothing in the class lets the map go directly to a chosen chapter.

The camera code does not rely on the target being adjacent. In Update, target is the current marker, source is the destination, and distanceX is the absolute gap between them. The strip is placed at target.x plus leftOrRight times the curve ratio times distanceX. Any reachable marker works as a destination, provided the sign in isMovingLeft matches the side it lies on. The commit check also compares only the markers and their chapter numbers, so a multi-chapter move commits exactly once.

My plan is to pull the shared move setup out of the two methods into one private helper. It takes the destination RectTransform and the direction, then does what both methods do today: set targetMarker, measure the distance, call ResolveMovementTime, and set isMoving and isMovingLeft. The reachability test, which both loops duplicate, becomes a second small helper. NextChapter and PreviousChapter keep their scans and their shouldSet logic unchanged. They call the helpers with false and true, so their behaviour stays exactly as it is.

On top of the helpers comes a public GoToChapter(int chapterNumber) that returns whether a move started. It returns false if input is disabled, a move is running, nothing has been selected yet, or the number equals currentChapter. It also returns false if no marker has that number or the marker is not reachable. Otherwise it starts a move. Returning a bool costs nothing and lets a caller know whether the request was taken. The name has to be public, because anything outside the class that wants to drive the map must call it.

For the direction I compare chapter numbers: a lower number than currentChapter means moving left. I considered comparing the markers' anchored x positions instead, since that is what Update's sign actually has to match. But NextChapter hard-codes isMovingLeft = false and PreviousChapter hard-codes true, both purely from scan order. The whole class already assumes that ascending numbers run left to right. Using the same assumption keeps the three entry points consistent. If the layout ever broke that assumption, next and previous would already be wrong.

The currentMarker null check matters. Before the first Update has run SelectChapter, currentMarker is null, and the move helper reads currentMarker.anchoredPosition. NextChapter and PreviousChapter never reach that line in this state, because no marker equals a null currentMarker and shouldSet stays false. GoToChapter would reach it, so it needs its own guard.

For tapping, I don't want to require a new component on the markers. In Start, right after the markers are sorted and the path is gathered, I walk the markers and look for a Button on each. Where one exists, I add a click listener that calls GoToChapter with that marker's chapter number. The number is captured in a local per iteration, so every closure gets its own value. Markers without a Button are skipped, so scenes that don't use tapping behave as before. Existing listeners on a marker's button are not touched; ours is added alongside them.

OnDestroy already unsubscribes the star-count event, and it should also undo what Start wired up. Otherwise a button that outlives this list keeps calling into a destroyed component. I keep each button and its exact UnityAction in a list, so RemoveListener removes our delegate and nothing else. That needs UnityEngine.Events for UnityAction. I skip entries whose button Unity already reports as destroyed, which can happen when the whole scene unloads. The list is initialised at its declaration, so OnDestroy also works if Start never ran.

Two comments become incomplete or wrong and need mending. The file header says NextChapter and PreviousChapter choose the target. The targetMarker note says it is set only by those two methods. Both should name GoToChapter and marker taps as well.

Take a first example: Progress 4, Count 5, the player on chapter 1, and chapter 5's marker tapped. Under the present code the tap does nothing, and the player must press next four times. Each press moves one chapter and ends in a SelectChapter that refreshes the course list for chapters 2, 3, 4 and finally 5. With the change, unlockedChapter is Min(5, 6) = 5, and 5 ≤ 5, so the marker is reachable. The number is higher than 1, so isMovingLeft is false. One move runs, and when movementTime reaches 1, Update calls SelectChapter once for chapter 5. GoToChapter(6) in the same state returns false, because 6 is above 5, just as NextChapter would refuse to go past chapter 5.

A second example: Progress 2, Count 5, the player on chapter 3, which is the first locked chapter and is reachable. GoToChapter(1) moves left to chapter 1 in one move. GoToChapter(3) returns false because it is already current. If the unlock coroutine is running, isPlayerInputDisabled is set and any tap is ignored, the same as for next and previous.

A long jump still finishes in at most about 0.6 seconds, because movementTime grows by the same Constants.MovementSpeed step per frame. The pan simply covers more ground in that time. ResolveMovementTime divides CameraOffsetX by a larger distance, so the ratio is smaller and the move starts at an earlier point on the curve than a one-chapter step would. That seems right for a deliberate jump.

A test should pin down several things. NextChapter and PreviousChapter still reach the same neighbours and directions as before. GoToChapter refuses unknown numbers, the current chapter, numbers above Min(Progress + 1, Count + 1), and calls while moving or while input is disabled. A multi-chapter jump calls SelectChapter exactly once, for the destination. A marker with a Button triggers the jump on click, a marker without one is ignored, and after the list is destroyed a click no longer reaches it.

@@ -2,14 +2,17 @@
  * Drives the chapter map. Markers are sorted by chapter number, and the stars spent decide how
  * many chapters and path segments are unlocked. Each frame, Update slides the chapter strip, comet
  * and background between the current and target markers. NextChapter and PreviousChapter choose a
- * target and start a timed move. When the move ends, Update calls SelectChapter, which makes the
- * target current and pushes its data into the CourseList. A locked chapter the player can afford
- * is opened by a coroutine, which blocks input while it spends stars, saves and plays the reveal.
+ * neighbouring target, and GoToChapter, which tapping a marker that has a Button also calls,
+ * chooses any reachable chapter; each starts a timed move. When the move ends, Update calls
+ * SelectChapter, which makes the target current and pushes its data into the CourseList. A locked
+ * chapter the player can afford is opened by a coroutine, which blocks input while it spends stars,
+ * saves and plays the reveal.
  */
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class ChapterList : MonoBehaviour
@@ -50,7 +53,8 @@
     int currentChapter;
     RectTransform currentMarker;
     /// <summary>
-    /// Null while idle; set by NextChapter or PreviousChapter and cleared again by SelectChapter.
+    /// Null while idle; set by NextChapter, PreviousChapter or GoToChapter and cleared again by
+    /// SelectChapter.
     /// </summary>
     RectTransform targetMarker;
     RectTransform chapters;
@@ -64,6 +68,10 @@
     float movementTime;
     bool jumpToPreviouslyPlayed;
     CourseSelectMenu menu;
+    /// <summary>
+    /// Click listeners added to marker buttons in Start, kept so OnDestroy removes exactly these.
+    /// </summary>
+    readonly List<KeyValuePair<Button, UnityAction>> markerClickListeners = new List<KeyValuePair<Button, UnityAction>>();
 
     void Start()
     {
@@ -76,6 +84,8 @@
         markers = Markers.OrderBy(m => m.GetComponent<Chapter>().Number).Select(m => m.transform).ToArray();
         trail = comet.GetComponentInChildren<ParticleSystem>();
         path = GetPath();
+        // Markers that carry a Button move the map to their chapter when tapped.
+        RegisterMarkerClicks();
 
         chapters = transform as RectTransform;
         background = Background.transform;
@@ -94,6 +104,17 @@
     private void OnDestroy()
     {
         EventManager.GlobalEvents.OnStarCountChanged -= GlobalEvents_OnStarCountChanged;
+
+        foreach (var entry in markerClickListeners)
+        {
+            // The button may already be destroyed when the whole scene is unloading.
+            if (entry.Key != null)
+            {
+                entry.Key.onClick.RemoveListener(entry.Value);
+            }
+        }
+
+        markerClickListeners.Clear();
     }
 
     private Transform[] GetPath()
@@ -253,18 +274,11 @@
         var shouldSet = false;
         for (var i = 0; i < markers.Length; i++)
         {
-            var unlockedChapter = Mathf.Min(Progress + 1, Count + 1);
-            if (markers[i].GetComponent<Chapter>().Number <= unlockedChapter)
+            if (IsReachable(markers[i]))
             {
                 if (shouldSet)
                 {
-                    targetMarker = markers[i] as RectTransform;
-                    var source = currentMarker.anchoredPosition;
-                    var target = targetMarker.anchoredPosition;
-                    var distanceX = Mathf.Abs(source.x - target.x);
-                    movementTime = ResolveMovementTime(distanceX);
-                    isMoving = true;
-                    isMovingLeft = false;
+                    StartMove(markers[i] as RectTransform, false);
                     return;
                 }
                 else if (markers[i] == currentMarker)
@@ -289,19 +303,11 @@
         var shouldSet = false;
         for (var i = markers.Length-1; i >= 0; i--)
         {
-            var unlockedChapter = Mathf.Min(Progress + 1, Count + 1);
-            if (markers[i].GetComponent<Chapter>().Number <= unlockedChapter)
+            if (IsReachable(markers[i]))
             {
                 if (shouldSet)
                 {
-                    targetMarker = markers[i] as RectTransform;
-                    var source = currentMarker.anchoredPosition;
-                    var target = targetMarker.anchoredPosition;
-                    var distanceX = Mathf.Abs(source.x - target.x);
-                    movementTime = ResolveMovementTime(distanceX);
-
-                    isMoving = true;
-                    isMovingLeft = true;
+                    StartMove(markers[i] as RectTransform, true);
                     return;
                 }
                 else if (markers[i] == currentMarker)
@@ -309,6 +315,85 @@
                     shouldSet = true;
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Moves the map straight to the chapter with this number, skipping any chapters in between.
+    /// It obeys the same rules as NextChapter and PreviousChapter: nothing happens while input is
+    /// disabled or a move is running, before a chapter has been selected, when the chapter is
+    /// already current, when no marker has that number, or when the number is above
+    /// Min(Progress + 1, Count + 1). Returns whether a move started. For example, with Progress 4
+    /// and Count 5, GoToChapter(5) from chapter 1 moves right past chapters 2 to 4 in one move,
+    /// while GoToChapter(6) does nothing.
+    /// </summary>
+    public bool GoToChapter(int chapterNumber)
+    {
+        if (isPlayerInputDisabled || isMoving || currentMarker == null)
+        {
+            return false;
+        }
+
+        if (chapterNumber == currentChapter)
+        {
+            return false;
+        }
+
+        var marker = markers.FirstOrDefault(m => m.GetComponent<Chapter>().Number == chapterNumber);
+        if (marker == null || !IsReachable(marker))
+        {
+            return false;
+        }
+
+        // Markers are sorted by number and NextChapter always moves right, so a lower number means
+        // a move to the left.
+        StartMove(marker as RectTransform, chapterNumber < currentChapter);
+        return true;
+    }
+
+    /// <summary>
+    /// A marker can be reached when its chapter number is at most Min(Progress + 1, Count + 1), so
+    /// the first locked chapter is reachable and can be opened from there.
+    /// </summary>
+    bool IsReachable(Transform marker)
+    {
+        var unlockedChapter = Mathf.Min(Progress + 1, Count + 1);
+        return marker.GetComponent<Chapter>().Number <= unlockedChapter;
+    }
+
+    /// <summary>
+    /// Starts a timed move from the current marker to the given one. The start point on the camera
+    /// curve comes from ResolveMovementTime and the horizontal distance between the two markers.
+    /// </summary>
+    void StartMove(RectTransform destination, bool moveLeft)
+    {
+        targetMarker = destination;
+        var source = currentMarker.anchoredPosition;
+        var target = targetMarker.anchoredPosition;
+        var distanceX = Mathf.Abs(source.x - target.x);
+        movementTime = ResolveMovementTime(distanceX);
+        isMoving = true;
+        isMovingLeft = moveLeft;
+    }
+
+    /// <summary>
+    /// Adds a click listener to every marker that has a Button, so tapping it calls GoToChapter
+    /// with that marker's chapter number. Markers without a Button are left alone.
+    /// </summary>
+    void RegisterMarkerClicks()
+    {
+        foreach (var marker in markers)
+        {
+            var button = marker.GetComponent<Button>();
+            if (button == null)
+            {
+                continue;
+            }
+
+            var chapterNumber = marker.GetComponent<Chapter>().Number;
+            UnityAction listener = () => GoToChapter(chapterNumber);
+            button.onClick.AddListener(listener);
+            markerClickListeners.Add(new KeyValuePair<Button, UnityAction>(button, listener));
         }
     }
 
